The debug panel's per-planet setters for coins and skill points (fields 0, 1 and 2) are six near-identical handlers. Each one repeats the same parse-or-fall-back-to-zero block and differs only in the input field, the planet number and the target call. Because of this, the fallback rule is written six times, and a change to it can easily miss a copy. I want each handler to say only which field feeds which planet. The rule "unparsable text sets the value to 0" should live in one place. The panel's buttons, the planet mapping and the results must behave exactly as they do today.

Today OnClick_ModifyCoin_0, _1 and _2 each declare a local `double value = 0`, call `double.TryParse` on their own input field, and set `value = 0` again inside the failure branch. They then pass the result to `AccountSystem.s_Instance.SetCoin` with planet 1, 2 or 3. OnClick_SetSkillPoint0, 1 and 2 do the same with `int.TryParse` and `ScienceTree.s_Instance.SetSkillPoint`. Across six methods, only the field, the planet number and the final call differ. The documented behaviour is that field index 0 maps to planet 1 and unparsable text sets the value to 0. That behaviour is the same for every method, yet it is spelled out six times.

The cause is that the parsing rule never got a name. A maintainer reading the coin block has to check each copy to confirm it really falls back to 0 and not to "leave unchanged". The Inc/Dec handlers just above do the latter: they `return` on failure. The two behaviours sit side by side and look alike, which makes a silent divergence easy. If someone later changes how these setters treat bad input, for example by trimming whitespace, six methods have to change in lockstep.

I want two small private static helpers, one returning a double and one returning an int. Each takes a `UnityEngine.UI.InputField`, tries to parse its text, and returns 0 when that fails. Each setter body then becomes a single line that reads as the mapping itself. For example, OnClick_ModifyCoin_1 becomes planet 2 fed from `_inputCoin1`. I keep the helpers' bodies in the same explicit style the setters use now, an initialised local plus a failure branch that writes 0. They should look familiar, and the fallback stays visible rather than leaning on the fact that TryParse already writes 0 on failure.

I considered a single generic helper, or one method that takes the field, the planet and a delegate for the target call. The generic version does not fit `TryParse`, which has no common interface here. A delegate-taking helper would hide which system is being written to, and that is the most useful fact when reading a cheat handler. Two typed helpers keep the call sites honest.

The helpers must be private. The debug scene builder walks `typeof(Cheat).GetMethods()` to wire buttons and input listeners by method name. With default binding flags, that returns only public methods, so private static helpers stay out of it. All six public handler names stay exactly as they are, so every existing button binding and persistent listener keeps working. I also leave the Inc/Dec coin, skill and green cash handlers alone. The Inc/Dec coin and skill ones return early on bad input, which is a different rule, and folding them in would change behaviour. Green cash is not part of the per-planet mapping this cleanup is about.

Edge cases stay identical. Suppose `_inputCoin0` holds "250". Today `double.TryParse` succeeds and `SetCoin(1, 250)` runs; afterwards the helper returns 250 and the same call runs. Suppose it holds "abc" or is empty. Today the failure branch sets value to 0 and `SetCoin(1, 0)` runs; afterwards the helper returns 0 and `SetCoin(1, 0)` runs. Now suppose `_inputSkillPoint2` holds "3.5". `int.TryParse` fails in both versions, so `SetSkillPoint(3, 0)` runs before and after. A negative value such as "-5" parses and passes through unchanged in both, because neither version adds a bound.

The doc comments above the coin setters and the skill point setters stay true as written. Field 0 still goes to planet 1, and unparsable text still sets the value to 0, so they need no change. I give the helpers short summaries stating the fallback, because the rule now lives there.

A test should feed each of the six handlers a valid number, a non-numeric string and an empty string. It should assert the planet number and value reaching `SetCoin` or `SetSkillPoint`: the parsed value for valid input and 0 for the other two. It should also check that a decimal string in a skill point field yields 0. The helpers can be pinned directly with the same inputs if they are made reachable to the test.

@@ -105,6 +105,32 @@
     }
 
     /// <summary>
+    /// Reads the field as a double. Text that does not parse reads as 0.
+    /// </summary>
+    private static double ParseDoubleOrZero(UnityEngine.UI.InputField field)
+    {
+        double value = 0;
+        if (!double.TryParse(field.text, out value))
+        {
+            value = 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the field as an int. Text that does not parse reads as 0.
+    /// </summary>
+    private static int ParseIntOrZero(UnityEngine.UI.InputField field)
+    {
+        int value = 0;
+        if (!int.TryParse(field.text, out value))
+        {
+            value = 0;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// The level comes from the UI anchor field. It is accepted only from 1 up to the current
     /// district's maximum automobile level; anything else is logged and ignored.
     /// </summary>
@@ -202,33 +228,18 @@
     /// </summary>
     public void OnClick_ModifyCoin_0()
     {
-        double value = 0;
-        if (!double.TryParse(_inputCoin0.text, out value))
-        {
-            value = 0;
-        }
-        AccountSystem.s_Instance.SetCoin(1, value);
+        AccountSystem.s_Instance.SetCoin(1, ParseDoubleOrZero(_inputCoin0));
     }
 
     public void OnClick_ModifyCoin_1()
     {
-        double value = 0;
-        if (!double.TryParse(_inputCoin1.text, out value))
-        {
-            value = 0;
-        }
-        AccountSystem.s_Instance.SetCoin(2, value);
+        AccountSystem.s_Instance.SetCoin(2, ParseDoubleOrZero(_inputCoin1));
     }
 
 
     public void OnClick_ModifyCoin_2()
     {
-        double value = 0;
-        if (!double.TryParse(_inputCoin2.text, out value))
-        {
-            value = 0;
-        }
-        AccountSystem.s_Instance.SetCoin(3, value);
+        AccountSystem.s_Instance.SetCoin(3, ParseDoubleOrZero(_inputCoin2));
     }
 
     public void OnClick_ModifyGreenCash()
@@ -288,33 +299,18 @@
     /// </summary>
     public void OnClick_SetSkillPoint0()
     {
-        int value = 0;
-        if (!int.TryParse(_inputSkillPoint0.text, out value))
-        {
-            value = 0;
-        }
-        ScienceTree.s_Instance.SetSkillPoint(1, value);
+        ScienceTree.s_Instance.SetSkillPoint(1, ParseIntOrZero(_inputSkillPoint0));
     }
 
     public void OnClick_SetSkillPoint1()
     {
-        int value = 0;
-        if (!int.TryParse(_inputSkillPoint1.text, out value))
-        {
-            value = 0;
-        }
-        ScienceTree.s_Instance.SetSkillPoint(2, value);
+        ScienceTree.s_Instance.SetSkillPoint(2, ParseIntOrZero(_inputSkillPoint1));
     }
 
 
     public void OnClick_SetSkillPoint2()
     {
-        int value = 0;
-        if (!int.TryParse(_inputSkillPoint2.text, out value))
-        {
-            value = 0;
-        }
-        ScienceTree.s_Instance.SetSkillPoint(3, value);
+        ScienceTree.s_Instance.SetSkillPoint(3, ParseIntOrZero(_inputSkillPoint2));
     }
 
     public void OnClick_ClearMyData()
